When a table structure rejects something, the exception carries only a bare code such as ERR_OBJECT_NOT_FOUND or ERR_OBJECT_PARSE_ERROR. Nothing says which index was asked for, how many objects there are, which child was unacceptable, or what type was passed in, so a broken document has to be stepped through in a debugger. Each of these errors should carry those facts in its message. The message must still begin with the existing code, followed by the details, and the exception type and the conditions that raise it must stay as they are. Document the failures on the affected members.

The table class has five places where it gives up, and all of them throw a plain Exception whose whole message is a fixed code. The constructor taking a NAXBase uses ERR_OBJECT_TYPE_MISMATCH, the row group getter and getChild use ERR_OBJECT_NOT_FOUND, and getChild and accept use ERR_OBJECT_PARSE_ERROR. The code tells me the category of the failure and nothing else.

That is a poor trade, because at every one of those points the useful facts are already in local variables or one call away. The constructor has just compared mType with NXType.xTable. The getters hold pIndex. The walk in accept holds its loop index. The information is dropped at the moment it matters most, and whoever reads the message has to reproduce the failure to get it back.

The ambiguity is worst for ERR_OBJECT_NOT_FOUND. The row group getter and getChild throw exactly the same text, yet their indices mean different things: the getter counts only matching children, while getChild takes a raw child position. Someone who mixes up the two gets no hint. So the message should name the kind of object being counted as well as the numbers.

Take a table with two row groups and a call to getTableRowGroupStructure(2). Under the present lines the message is ERR_OBJECT_NOT_FOUND and that is all. Under the new lines it reads "ERR_OBJECT_NOT_FOUND: row group index 2 requested, row group count is 2", which shows an off-by-one at a glance. The count comes from pos, which at that point has gone over every child and holds the number of matches, so no second walk is needed.

For the parse error, take a table with three children where the second one is not a row group. Today accept stops with ERR_OBJECT_PARSE_ERROR. With the change it stops at the same child, and the message becomes "ERR_OBJECT_PARSE_ERROR: child at index 1 is not a row group, child count is 3". Calling getChild(1) on the same table gives the same text, which is what I want, since both complain about the same defect in the document.

I keep the code as the first thing in the message, with a colon before the details. The codes look like something people search logs for, and a handler may well look at them too. A check on the beginning of the text keeps working. A check for exact equality with the bare code would not, so before merging I would search the program for comparisons against Message. That is the one visible difference for callers, and the task asks for it openly.

An alternative is to leave the text untouched and put the numbers into the exception's Data dictionary. That is safer for an exact comparison, but most places that print an exception show the message and never the dictionary, so the details would stay hidden from the very people who need them. Another option is a dedicated exception class, but that is a wider design decision touching how the whole library reports errors, and it should not start from a single table class. Plain Exception stays.

The child's name would be the most telling detail for a parse error, and getChild even has it in pName. I leave it out on purpose. pName is an XMLString, and all I rely on here is its compare method. Whether turning it into text gives the element name or merely the class name still has to be checked, and a message that prints a type name in that spot would be worse than none. The index is enough to find the child in the document.

I considered wording the not-found message as a range of valid indices, but that breaks down in two cases. An empty table has no valid range and would need its own branch. And getChild throws whenever toChild returns false, which I should not assume means strictly that the index is too large. Stating the requested index and the count is true in every case, including a count of 0, and makes no claim about why the move failed.

Two of the three codes are raised from two places each, so I build those exceptions in two small private static helpers, notFoundError and parseError. They return the exception rather than throw it, so the throw keyword stays in the calling method and the compiler still sees that getChild and the row group getter end there. The type mismatch occurs once, so its text is put together right in the constructor. There it names both NXType.xTable and the actual mType; if NXType is an enum, as it probably is, both print as readable names.

The conditions themselves do not move. accept still throws before it can call leave when it meets a foreign child, and that is worth stating in its comment, because a visitor holding state per table needs to know. List items, sections, story fragments and table cells all construct a table from a navigator and call accept on it, so this message will surface through them as well. The navigator constructor and the signatures they use are unaffected. Only when an error is raised does getChild ask for the child count, so the successful path costs nothing extra.

A test should pin down the beginning of each message and the numbers in it. I would cover a row group index equal to the row group count, any index on an empty table, a raw child index past the end, a foreign child in the middle reached both through getChild and through accept, and a base object of another type. For the accept case the test should also confirm that leave is not called for the table, and the table with mixed children should show that the getter reports the row group count and not the child count.

@@ -35,19 +35,31 @@
 
         /**
         * @brief Construcutor from XML Base object
+        *
+        * Throws ERR_OBJECT_TYPE_MISMATCH if pBase is not a table; the message
+        * names the expected and the actual type.
+        *
+        * @param pBase base object, must be of type xTable
         */
         public NAXTable(NAXBase pBase) : base(pBase.mNav, pBase.mType)
         {
             // Rejects base objects of any other type, so an NAXTable always wraps a table node.
             if (mType != NXType.xTable)
             {
-                throw new Exception("ERR_OBJECT_TYPE_MISMATCH");
+                throw new Exception(
+                    "ERR_OBJECT_TYPE_MISMATCH: expected type " + NXType.xTable
+                    + ", actual type " + mType);
             }
         }
 
 
        /**
         * @brief Get child object according to the index, sideeffect: adavances navigator.
+        *
+        * Throws ERR_OBJECT_NOT_FOUND if there is no such row group; the message
+        * gives pIndex and the number of row groups in the table.
+        *
+        * @param pIndex index among the row groups only, other children are skipped
         */
         public NAXTableRowGroup getTableRowGroupStructure(uint pIndex)
         {
@@ -73,8 +85,9 @@
                 }
                 nav.toSibling();
             }
-            // Reached when fewer than pIndex + 1 children match.
-            throw new Exception("ERR_OBJECT_NOT_FOUND");
+            // Reached when fewer than pIndex + 1 children match; pos then holds the number of
+            // all matching children.
+            throw notFoundError("row group", pIndex, pos);
        }
 
         /**
@@ -146,6 +159,12 @@
 
            /**
         * @brief Get child object according pIndex, sideeffect, adavances the navigator.
+        *
+        * Throws ERR_OBJECT_NOT_FOUND if there is no child at pIndex, and
+        * ERR_OBJECT_PARSE_ERROR if the child there is not a row group. Both messages
+        * give pIndex and the number of children.
+        *
+        * @param pIndex raw child position, counts every child
         */
         public NAXBase getChild(uint pIndex)
         {
@@ -154,7 +173,7 @@
             // pIndex is a raw child position here as well; out of range throws.
             if (!nav.toChild(pIndex))
             {
-                throw new Exception("ERR_OBJECT_NOT_FOUND");
+                throw notFoundError("child", pIndex, mNav.getNumberOfChilds());
             }
 
             XMLString pName = nav.getName();
@@ -164,7 +183,7 @@
             {
                 return new NAXBase(nav, NXType.xTableRowGroup);
             }
-            throw new Exception("ERR_OBJECT_PARSE_ERROR");
+            throw parseError(pIndex, mNav.getNumberOfChilds());
         }
 
         /**
@@ -173,11 +192,47 @@
         public uint getNumChilds()
         {
             return mNav.getNumberOfChilds();
+        }
+
+        /**
+        * @brief Build the exception for an index without a matching object.
+        *
+        * The message starts with the error code, the details follow after a colon.
+        *
+        * @param pWhat kind of object that was requested
+        * @param pIndex the requested index
+        * @param pCount number of objects of that kind in the table
+        * @return the exception, to be thrown by the caller
+        */
+        private static Exception notFoundError(string pWhat, uint pIndex, uint pCount)
+        {
+            return new Exception(
+                "ERR_OBJECT_NOT_FOUND: " + pWhat + " index " + pIndex
+                + " requested, " + pWhat + " count is " + pCount);
+        }
+
+        /**
+        * @brief Build the exception for a child that is not a row group.
+        *
+        * The message starts with the error code, the details follow after a colon.
+        *
+        * @param pIndex raw position of the rejected child
+        * @param pCount number of all children of the table
+        * @return the exception, to be thrown by the caller
+        */
+        private static Exception parseError(uint pIndex, uint pCount)
+        {
+            return new Exception(
+                "ERR_OBJECT_PARSE_ERROR: child at index " + pIndex
+                + " is not a row group, child count is " + pCount);
         }
 
         /**
         * @ingroup NXTABLE
         * @brief Accept a visitor.
+        *
+        * Throws ERR_OBJECT_PARSE_ERROR at the first child that is not a row group; the
+        * message gives its position. The visitor's leave is not called for this table then.
         *
         * @param pVisitor a visitor
         */
@@ -213,7 +268,7 @@
                 {
                     // Any child that is not a row group stops the whole walk, and leave is not
                     // called for this table.
-                    throw new Exception("ERR_OBJECT_PARSE_ERROR");
+                    throw parseError(i, items);
                 }
 
                 if (last)
